Deleting payments by document number only touches selected rows carrying that number, yet a locked row with a different number still blocks the whole delete. When no selected row carries the number, the user is asked to confirm and then nothing is deleted, with no explanation. Only rows that would really be deleted should count for the lock checks, and a selection without a match should be reported before the confirmation.

PayRecDelete decides which rows it is about too late. The lock check before the prompt walks every handle from gridView4.GetSelectedRows(), and the second check reads the whole selection again. Only the final loop compares DocumentNo with the text of FaturatextEdit13.EditValue, and it passes over a mismatch with a bare continue. So the checks judge one set of rows and the deletion works on a smaller one, and the user cannot tell the difference.

Take the typed number "A100" with two selected rows, "A100" unlocked and "B200" with PaymentLock true. Today the B200 row stops the delete before the prompt, although the final loop would have skipped it. With the selection narrowed first, selectedRows holds only the A100 handle, the lock checks pass, and the prompt leads to that row's records being deleted. Now take "C300" with the same rows but neither locked: today the prompt appears, both rows hit continue, and nothing is deleted or explained. With the new lines the filtered array has length 0, so a warning appears and the method returns before the prompt.

I narrow the selection once, at the point where it is first read, and let the later loops keep using selectedRows. Repeating the DocumentNo comparison inside each lock loop would also fix the blocking, but it would leave three copies of the rule to keep in step and still need a separate count for the no-match case. Filtering up front makes the comparison in the final loop redundant, so it goes. The second read of the selection has to go too, because it would bring the unrelated rows back. The prompt is modal, so the row handles probably stay valid across it; the second PaymentLock check itself stays and covers the same rows.

The matching rule does not change: a null DocumentNo is read as an empty string and the comparison is exact. A number typed with a stray trailing space therefore still matches nothing, but the user now gets told instead of confirming an empty delete. An empty selection takes the same path. A selected handle for which GetRow returns null is left out by the filter, so it never reaches the loops that read the row's fields. A locked row that does carry the typed number must still block everything, including other unlocked rows with that number. The new warning goes through kelimeKontrol like the other texts, and whether its translations need an entry for it still has to be checked.

A test should pin down four cases: a locked row with another number no longer blocks, a locked row with the typed number still does, a selection with no match sends no update and shows no confirmation, and in a mixed unlocked selection only the matching row's records are sent as deleted. The delete is started from another part of this form through PayRecDelete() with no arguments, and that call keeps its shape.

@@ -411,9 +411,23 @@
                 }
             }
 
+            // Only the selected rows whose DocumentNo (null read as "") equals the text of
+            // EditValue are deleted, so every step below works on those rows alone.
+            string evrakNo = Convert.ToString(FaturatextEdit13.EditValue);
+            int[] selectedRows = gridView4.GetSelectedRows().Where(r =>
+            {
+                BelteTix.Data.PayRecControl row = (BelteTix.Data.PayRecControl)this.gridView4.GetRow(r);
+                return row != null && (row.DocumentNo ?? "") == evrakNo;
+            }).ToArray();
+            // Without a matching row there is nothing to confirm or delete.
+            if (selectedRows.Length == 0)
+            {
+                XtraMessageBox.Show(BelteTixMain.kelimeKontrol(this.Name, "Evrak Numarasına Uyan Seçili Kayıt Yok"), BelteTixMain.kelimeKontrol(this.Name, "Dikkat"), MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+
             // The first lock check runs before the confirmation prompt, so a locked row blocks the
             // delete without asking.
-            int[] selectedRows = gridView4.GetSelectedRows();
             foreach (var item in selectedRows)
             {
                 BelteTix.Data.PayRecControl oPayRec = (BelteTix.Data.PayRecControl)this.gridView4.GetRow(item);
@@ -441,9 +455,7 @@
                 BelteTixMain.Splash.ShowWaitForm();
                
             }
-            // The selection is read again and checked again for PaymentLock before anything is
-            // deleted.
-            selectedRows = gridView4.GetSelectedRows();
+            // The same rows are checked again for PaymentLock before anything is deleted.
             foreach (var item in selectedRows)
             {
                 BelteTix.Data.PayRecControl oPayRec = (BelteTix.Data.PayRecControl)this.gridView4.GetRow(item);
@@ -460,16 +472,10 @@
 
 
             }
-            // A row whose DocumentNo (null read as "") differs from the text of EditValue is
-            // skipped without a message.
+            // Every row left here carries the typed document number.
             foreach (var item in selectedRows)
             {
                 BelteTix.Data.PayRecControl oPayRec = (BelteTix.Data.PayRecControl)this.gridView4.GetRow(item);
-                if ((oPayRec.DocumentNo ?? "") != Convert.ToString(FaturatextEdit13.EditValue))
-                {
-                    continue;
-                }
-
                 // Fetches the row's collect-payment list by RecId, BuySale and DocumentNo, leaving
                 // out entries of type ECollectPaymentType.DocumentControl, and marks the rest
                 // State.Deleted.
